When several flow nodes are edited together, the value list for a relevant data reference comes up with nothing in it, even if all the nodes sit in the same process and would share the same items. The converter also claims to have a list in every situation, including when it has nothing to offer. The list should be available for a group of flow nodes of one process just as for a single node. Whenever no single owning process can be determined, including when there is no context at all, the converter should say it has no list rather than promise one or fail.

GetStandardValues starts by casting context.Instance to FlowNode. That works when a property editor has exactly one node selected. When several objects are edited at once, the standard property grid hands the converter an array of them as the instance, and an array is never a FlowNode. The cast gives null, the method returns base.GetStandardValues(context), and the base TypeConverter implementation returns null. So the one case where a shared list saves the most typing is the case that gets none.

GetStandardValuesSupported makes this worse, because it returns true unconditionally, and its own comment admits that this holds even when the values fall back to the base. An editor that trusts the answer shows a drop-down with nothing behind it. The two methods answer the same question, namely whether there is a process to take items from, yet only one of them looks. I want both to rest on one lookup so that they cannot disagree.

The lookup becomes a private helper, GetEditedProcess. It treats the instance as an array if it is one and otherwise wraps the single instance in a one-element array, so one loop covers both shapes. Each element has to be a FlowNode with a non-null Part, and every Part has to be the same object as the one before it. The result is that common part, or null. GetStandardValues keeps its existing null check on proc with the same fallback, and GetStandardValuesSupported simply reports whether the helper found something.

I considered taking the first node of the array and ignoring the others. That is shorter, but with nodes from two processes it would offer names that mean nothing in the second one. The export code and the resolver look a reference up by name in the process's own relevant data, so a name picked from the wrong process would not be found there, or would hit an unrelated item that happens to share it. Merging or intersecting lists across processes is possible, but it raises questions about order and about items with equal names and different meaning, and nothing here calls for it. No list is the honest answer for a mixed selection, and ConvertFrom is not part of this, so what typed text turns into does not change.

Take two nodes A and B whose Part is the same diagram P, passed as an object array. Today the cast yields null, GetStandardValues returns null and GetStandardValuesSupported returns true. Afterwards the helper returns P, the method carries on past the null check with proc set to P exactly as for A alone, and support is reported as true. If B belongs to another diagram Q, today's pair of answers is again null and true; afterwards it is null and false, which at least agrees.

A missing context needs care. GetStandardValuesSupported accepts null today because it never touches its argument, and the parameterless overload of TypeConverter passes null. Once the method does a lookup, it would throw there unless the helper checks for it, so the helper returns null for a null context. As a consequence GetStandardValues no longer throws on a null context but takes the base path, and support for a null context turns from true to false. Both are intended, and the summary that demands a non-null context has to be rewritten along with the one that says always true.

I compare parts by reference. Nodes of one open diagram probably hold the same part instance, which is worth checking in the editor with a real multiple selection. If they did not, the effect would be a missing list, not a wrong one. An empty array leaves the loop without a part and so also gives null. A single node with a part takes the same route as before, with the same proc.

Tests should pin down the agreement between the two methods: one node with a part, two nodes sharing a part, two nodes with different parts, an array mixing a node with some other object, a node without a part, and a null context. For the first two, support is true and the values match between one node and two. For the rest, support is false and the values are null, with no exception. I would also pass an array typed as FlowNode elements, since array covariance should let it through the same cast.

@@ -1,7 +1,8 @@
 /*
  * Refers to a relevant data item by name and converts that reference to and from plain text. The
  * converter's standard values come from the relevant data collection of the process that owns the
- * edited flow node, so a property editor can list every available item.
+ * edited flow node, or all of the edited flow nodes, so a property editor can list every available
+ * item.
  */
 using System;
 using System.ComponentModel;
@@ -88,16 +89,12 @@
         }
 
         /// <summary>
-        /// Needs a non-null context, since its instance is read before any null check; an instance
-        /// that is not a FlowNode, or a node without a part, falls back to the base values.
+        /// Lists the relevant data of the process that owns the edited flow nodes; falls back to the
+        /// base values when GetEditedProcess finds no single owning process.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            FlowNode node = context.Instance as FlowNode;
-            if (node == null)
-                return base.GetStandardValues(context);
-
-            BusinessProcessDiagramPart proc = node.Part;
+            BusinessProcessDiagramPart proc = GetEditedProcess(context);
             if (proc == null)
                 return base.GetStandardValues(context);
 
@@ -111,12 +108,12 @@
         }
 
         /// <summary>
-        /// Always true, so editors show a value list even when GetStandardValues falls back to the
-        /// base.
+        /// True only when GetStandardValues has a process to take its values from, so editors do not
+        /// offer a value list that has nothing behind it.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return GetEditedProcess(context) != null;
         }
 
         /// <summary>
@@ -130,5 +127,33 @@
 
             return context.PropertyDescriptor as PropertySpecDescriptor;
         }
+
+        /// <summary>
+        /// Returns the diagram part shared by every edited flow node. Gives null without a context,
+        /// when an edited object is not a FlowNode or has no part, and when the parts differ.
+        /// </summary>
+        private static BusinessProcessDiagramPart GetEditedProcess(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            // An editor working on several objects at once passes them as an array.
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+
+            BusinessProcessDiagramPart proc = null;
+            foreach (object instance in instances)
+            {
+                FlowNode node = instance as FlowNode;
+                if (node == null || node.Part == null)
+                    return null;
+
+                if (proc != null && !ReferenceEquals(proc, node.Part))
+                    return null;
+
+                proc = node.Part;
+            }
+
+            return proc;
+        }
     }
 }
